The category tests pick the row to edit by searching the grid with First and then reading Value.ToString(). If that row is missing, or a cell is empty, the test dies with a bare "Sequence contains no matching element" or a NullReferenceException. Neither says which code was wanted or what the grid held. Such failures should name the missing code and list the grid's rows. A load that brings up the wrong category should also fail with a clear message.

In the add/edit/delete category test, the row to edit is chosen twice in the same way. The test casts the grid rows, calls First with a predicate comparing Cells[0].Value.ToString() to "2", makes that cell current and calls dataGridView1_CellDoubleClick through Ui.Call. This works while everything goes well, but the failures are unhelpful. If the save before it did not insert category 2, First throws InvalidOperationException with the stock LINQ text. A row whose first cell is null, such as the new-row placeholder, throws NullReferenceException. Neither message says which code was expected or what the grid actually showed. The second load also has no check that the handler loaded category 2. If it loaded something else, the failure comes one step later, from button2_Click, and points at the delete instead of the load.

I want one helper next to Rows that does the load and fails in words. It takes the screen, the grid and the code. It finds the row with FirstOrDefault, skips the new-row placeholder, and compares with Value?.ToString() so an empty cell just doesn't match. If nothing matches, Assert.True fails with the wanted code and the grid's contents. Rows already formats those as pipe-joined lines, so I reuse it. After calling the double-click handler, it reads categorey_cod and fails if the box doesn't hold the requested code, naming both codes. Assert.Equal on strings has no message overload, so Assert.True with a built message is the plain way to word these failures. I use string concatenation, as the file does elsewhere. The parameter is typed frmcategory, the type Open returns, so the helper passes to Ui.Call and Ui.Get exactly what the test passes today.

I considered only swapping First for FirstOrDefault plus an assert at each call site. That would repeat the message-building twice, and the check on the code box would be left out at one site. The helper keeps both sites the same and shortens them to one line each.

Nothing gets looser. The first load keeps its tuple assertion on code, name and the "تعديل" caption. The helper's code check is extra, and it holds, since that tuple assertion already expects "2" in the box after the same call. For the second load the new check is a real sharpening. The delete now starts only after category 2 is confirmed loaded. The protected-categories test picks rows by index and is not touched here.

For example, with the grid holding "1|خدمة|None|بدون مطبخ" and "2|مشويات|None|بدون مطبخ", loading "2" behaves as today and passes. If the save had failed and only category 1 remained, the present lines throw "Sequence contains no matching element". The new lines fail with "No grid row has code 2; the grid holds: 1|خدمة|None|بدون مطبخ".

@@ -36,6 +36,21 @@
             dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                 .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString()))).ToArray();
 
+        /// <summary>
+        /// Makes the grid row with the given category code current and calls the double-click
+        /// handler to load it for editing. A code the grid does not hold fails with the rows it
+        /// does hold, and a load that leaves another code in the code box fails with both codes.
+        /// </summary>
+        private static void LoadRow(frmcategory frm, DataGridView dgv, string code)
+        {
+            var row = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !r.IsNewRow && r.Cells[0].Value?.ToString() == code);
+            Assert.True(row != null, "No grid row has code " + code + "; the grid holds: " + string.Join(", ", Rows(dgv)));
+            dgv.CurrentCell = row.Cells[0];
+            Ui.Call(frm, "dataGridView1_CellDoubleClick", null, null);
+            var loaded = Ui.Get<TextBox>(frm, "categorey_cod").Text;
+            Assert.True(loaded == code, "Double-clicking the row with code " + code + " loaded code " + loaded + " instead");
+        }
+
         [Fact]
         public void Categories_open_with_their_printer_and_group_and_the_next_code()
         {
@@ -87,8 +102,7 @@
 
                 // Making the code-2 row current and calling the double-click handler loads it for
                 // editing: code, name and the edit caption on the save button.
-                dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == "2").Cells[0];
-                Ui.Call(frm, "dataGridView1_CellDoubleClick", null, null);
+                LoadRow(frm, dgv, "2");
                 Assert.Equal(("2", "مشويات", "تعديل"), (Ui.Get<TextBox>(frm, "categorey_cod").Text, name.Text, save.Text));
                 // Saving with printer None and group value 1 updates the row in place, gives item
                 // 10 the new printer and puts the save caption back on the button.
@@ -101,8 +115,7 @@
 
                 // Loading category 2 again and calling button2_Click removes it, leaving only the
                 // first row.
-                dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == "2").Cells[0];
-                Ui.Call(frm, "dataGridView1_CellDoubleClick", null, null);
+                LoadRow(frm, dgv, "2");
                 Ui.Click(frm, "button2_Click");
                 Assert.Equal(new[] { "1|خدمة|None|بدون مطبخ" }, Rows(dgv));
                 // After a delete the screen adds again.
